The rule that 28598 also matches the table entry 38598, and 54936 the entry 936, is spelled out separately when taking a preferred code page and when computing confidence. Both should rely on the detector's existing notion of a known page, with unchanged results, so they cannot drift apart.

Both places do the same job. They hash an identifier into EncodeTable, treat 255 as an empty slot, read the Id of the DecodeTable entry, and accept it if it equals the identifier or is one of two pairs: 38598 for 28598, or 936 for 54936. The condition is copied in full, differing only in preferred[i] versus codePage. If a third pair is ever needed, someone has to remember every copy, and a missed one would give a page that can be preferred but always scores zero confidence, or the reverse.

The class already has IsCodePageCandidate, which answers whether an identifier is known. Calling it with false as the second argument should leave out the question of installed conversion tables, which neither place asks today. I still have to check that it accepts exactly the same two pairs and rejects empty slots. A new comparison helper taking an id and a code page would also work, but it would be one more statement of the rule beside an existing one. The price of reuse is a second table lookup per identifier, which is negligible next to walking the counters.

In the preferred loop the empty-slot test becomes the candidate test, and the mask test stays as a second continue. What remains is the success path, so it needs no nested condition. The signif lookup stays ahead of the check, so a negative identifier still fails at the same indexing expression. DecodeTable[signif] is only read once the candidate test has passed, so 255 never reaches it.

Take 54936 where the slot's entry stores 936 and its mask intersects cutQword: today the second pair matches, the bits are cleared and 54936 is returned; afterwards the candidate test passes and the same value comes back, not 936. For an identifier whose slot holds 255, the loop moves on and the confidence code leaves pageMask unset, before and after. Tests should pin 28598 and 54936 in both methods, plus an unknown identifier that lands on an occupied slot.

@@ -194,19 +194,14 @@
       {
         byte signif = Base64Codec.EncodeTable[preferred[i] % Base64Codec.EncodeTable.Length];
 
-        if (signif == 255) continue;
+        if (!IsCodePageCandidate(preferred[i], false)) continue;
         if ((cutQword & Base64Codec.DecodeTable[signif].Mask) == 0) continue;
-
-        int id = Base64Codec.DecodeTable[signif].Id;
 
         // A preferred page is returned as the caller wrote it, so 28598 or 54936 come back
         // unchanged even though the table stores 38598 or 936.
-        if (id == preferred[i] || (id == 38598 && preferred[i] == 28598) || (id == 936 && preferred[i] == 54936))
-        {
-          // Clearing the returned page's bits lets repeated calls yield each fitting page once.
-          cutQword &= ~Base64Codec.DecodeTable[signif].Mask;
-          return preferred[i];
-        }
+        // Clearing the returned page's bits lets repeated calls yield each fitting page once.
+        cutQword &= ~Base64Codec.DecodeTable[signif].Mask;
+        return preferred[i];
       }
     }
 
@@ -287,14 +282,9 @@
     int matched = 0, total = 0;
     byte signif = Base64Codec.EncodeTable[codePage % Base64Codec.EncodeTable.Length];
 
-    if (signif != 255)
-    {
-      int id = Base64Codec.DecodeTable[signif].Id;
-
-      if (id == codePage || (id == 38598 && codePage == 28598) || (id == 936 && codePage == 54936))
-      {
-        pageMask = Base64Codec.DecodeTable[signif].Mask;
-      }
+    if (IsCodePageCandidate(codePage, false))
+    {
+      pageMask = Base64Codec.DecodeTable[signif].Mask;
     }
 
     if (pageMask != 0)
